Shop cells work out the gift texts for goods, both the first-recharge gift and the goods' own gift, but never show them, so a player cannot see what comes on top of the diamonds. Diamond goods should show every gift that applies. A cell prefab may offer a separate label for the gifts; without one they follow the diamond text on the same line. Month cards keep their present text and show no gift. The first-recharge offer can end while the shop is hidden, so a cell that is shown again must display the current state.

When a cell is filled, the present code builds two gift strings. doubleInfo gets the "dialog_pay_give_some" text with GetMoney() when the session says IsShopDoubleMoney(), and extraInfo gets the same text with GetMoneyGift() when that value is not zero. Neither string reaches a label. The only text written in that stretch is moneyHtmlObj.text, and it is written before either gift is worked out. So the shop knows about the gifts and keeps quiet about them.

There is a smaller oddity next to it. The local moneyInfo is formatted with the month-card text for every kind of goods and then ignored, because the branch below formats the right text again straight into the label. That local is the natural place to hold the main text until the gifts are known, so I give it that role and write the label once, at the end.

Take goods with GetMoney() of 60 and GetMoneyGift() of 30 while the first-recharge offer is on. Today the label holds only the "dialog_pay_get_diamond" text for 60, and the two gift texts, for 60 and for 30, are built and dropped. With the new lines, on a prefab without a gift label, it holds the diamond text for 60, a space, the gift text for 60, a space and the gift text for 30. With the offer off and a gift of 0, the label is exactly what it is today.

I keep the two gifts as two texts and do not add the amounts together. The existing code already treats them as separate strings with separate conditions, and they mean different things: one belongs to the session's offer, the other to the goods. A sum would also rely on the numeric type of GetMoney(), which so far is only ever passed to string.Format. Joining finished strings needs no such assumption.

Joining needs care with empty parts. A plain format with a space would leave a stray blank at the start or the end whenever one gift is missing, and on a centred label that probably shows as a slight shift. JoinInfo therefore returns the other part unchanged when either one is empty, and adds the space only between two real texts. The same helper serves for gift plus gift and for main text plus gift.

Where the gift goes is a layout question the code cannot settle alone. A longer line may not fit every cell, so I add an optional giftTrans next to the other public transforms, which a prefab can wire up. Both shop controllers create their cells from a shopItemObj, and existing prefabs have nothing in the new slot, so an unset value has to work. In that case the gift follows the diamond text in moneyHtmlObj, and the feature appears without any prefab being touched.

When giftTrans is set, I write it every time, even with an empty string. The description label already follows that habit, being cleared with string.Empty when there is nothing to say. It matters more here because the same cell can be written twice: if the first-recharge offer has ended and the goods have no gift of their own, skipping the write would leave the old promise on screen.

Month cards need a decision. The present lines compute the gifts without looking at the type, so simply showing them would put a first-recharge gift on month cards too. I know of nothing in this code that says a month card earns that gift, and a cell promising something the purchase does not grant is worse than one that stays quiet. A month card with GetMoney() of 300 during the offer shows the month-card text for 300 today, and it shows exactly that afterwards, because both gift conditions now also require that the goods are not a month card.

The offer is session state and can change during the life of a cell. If the text were written only at creation, a player who uses up the first-recharge offer and then reopens a shop that merely hid its cells would still read about it. Whether the shops rebuild their cells at that point I would still have to check, but the cell can take care of itself cheaply. It rewrites its money text when Unity enables it again.

Unity's OnEnable also runs during instantiation, before Create has handed over any goods. The text cannot be built then, because item_ is still unset, so OnEnable returns early in that case. The usual first display is therefore still driven by Init, and only a later activation leads to a second write. I considered checking the offer in Update instead, which would also catch a change while the cell stays visible, but asking the session from every cell on every frame is a poor trade for an event this rare.

For that second write the text work has to be callable on its own. I split it out of Init into ShowMoney and move the sprite choice into ShowIcon, since that code sits below the text code and has no reason to run again. Init calls both in the order in which the work happens today. The price and the description stay in Init, because neither depends on the session's offer.

Start refreshes wordsShift if it is set. Judging by its name, that component probably arranges an image beside words, so a changed text length should lead to another refresh. I move the guarded call into RefreshWords, which Start and OnEnable share. At first display Start still makes the call after Init has written the text, so the longer line is already in place. One thing to check is that Refresh can safely run more than once, since a cell filled under an inactive parent gets it from OnEnable and then again from Start.

Callers need no change. Create keeps its parameters, GetData still returns the goods, and both shops get the same controller back as before. What they will notice is the longer text on diamond cells that carry a gift, and that hiding and showing a cell now reads the session again. The summary at the top of the class lists what the cell writes, so it has to mention the gifts and the rewrite.

A test should pin the joined text for diamond goods with no gift, with each gift alone and with both, checking that no stray space appears. It should hold a month card to its plain text while the offer is on and GetMoneyGift() is not zero. With giftTrans set, the main text must stay free of gifts and the gift label must end up empty when none applies. Finally, a cell created during the offer, hidden, and shown after the offer ends must lose the first-recharge text and keep the goods' own gift.

@@ -1,7 +1,10 @@
 /*
  * Shows one clickable shop goods cell. Create clones a template under a parent, and Init writes
  * the price, the description as a "+" line, the diamond or month-card text and the icon sprite
- * from the GoodsInfo. A tap goes through OnButtonDown. It blocks month cards that ShopManager
+ * from the GoodsInfo. Diamond goods also show their gifts: the first-recharge gift while the
+ * session offers it, and the gift of the goods itself. A cell that is shown again after being
+ * hidden rewrites that text, because the offer can end in between.
+ * A tap goes through OnButtonDown. It blocks month cards that ShopManager
  * refuses and otherwise passes this cell to the callback given at creation.
  */
 using UnityEngine;
@@ -22,15 +25,37 @@
 
     private const string ADD_MONEY_FORMAT = "+{0}";
 
+    private const string JOIN_FORMAT = "{0} {1}";
+
     public Transform priceTrans;
     public Transform iconTrans;
     public Transform addMoneyTrans;
+    // Optional. Without this label the gifts follow the diamond text in moneyHtmlObj.
+    public Transform giftTrans;
     private GoodsInfo item_;
     private ItemDelegate callback_;
     public BJLabel moneyHtmlObj;
     public ImageWordsShift wordsShift;
 
     public void Start()
+    {
+        RefreshWords();
+    }
+
+    /// <summary>
+    /// Unity also calls this while Create instantiates the cell, before Init has set the goods.
+    /// </summary>
+    public void OnEnable()
+    {
+        if (item_ == null)
+        {
+            return;
+        }
+        ShowMoney();
+        RefreshWords();
+    }
+
+    private void RefreshWords()
     {
         if (wordsShift != null)
         {
@@ -67,30 +92,56 @@
             NGUIUtility.SetLabelText(string.Empty, addMoneyTrans);
         }
 
-        string moneyInfo = string.Format(LanguageManager.GetInstance().GetText("dialog_pay_month_card"), item_.GetMoney());
+        ShowMoney();
+        ShowIcon();
+    }
+
+    /// <summary>
+    /// Writes the diamond or month-card text and the gifts. Can run again on a cell in use.
+    /// </summary>
+    private void ShowMoney()
+    {
+        // Month cards keep their plain text and show no gifts.
+        bool isMonthCard = item_.GetType() == (int)ShopGoodsType.MonthCard;
+        string moneyInfo;
         string doubleInfo = string.Empty;
         string extraInfo = string.Empty;
 
-        if(item_.GetType() == (int)ShopGoodsType.MonthCard)
+        if (isMonthCard)
         {
-            moneyHtmlObj.text = string.Format(LanguageManager.GetInstance().GetText("dialog_pay_month_card"), item_.GetMoney());
+            moneyInfo = string.Format(LanguageManager.GetInstance().GetText("dialog_pay_month_card"), item_.GetMoney());
         }
         else
         {
-            moneyHtmlObj.text = string.Format(LanguageManager.GetInstance().GetText("dialog_pay_get_diamond"), item_.GetMoney());
+            moneyInfo = string.Format(LanguageManager.GetInstance().GetText("dialog_pay_get_diamond"), item_.GetMoney());
         }
         //首充赠送的
-        if (SessionManager.GetInstance().IsShopDoubleMoney())
+        if (!isMonthCard && SessionManager.GetInstance().IsShopDoubleMoney())
         {
             doubleInfo = string.Format(LanguageManager.GetInstance().GetText("dialog_pay_give_some"), item_.GetMoney());
         }
         //双倍的
-        if (item_.GetMoneyGift() != 0)
+        if (!isMonthCard && item_.GetMoneyGift() != 0)
         {
             extraInfo = string.Format(LanguageManager.GetInstance().GetText("dialog_pay_give_some"), item_.GetMoneyGift());
         }
 
         
+        string giftInfo = JoinInfo(doubleInfo, extraInfo);
+        if (giftTrans != null)
+        {
+            // Written even when empty, so an ended offer leaves no old text behind.
+            NGUIUtility.SetLabelText(giftInfo, giftTrans);
+        }
+        else
+        {
+            moneyInfo = JoinInfo(moneyInfo, giftInfo);
+        }
+        moneyHtmlObj.text = moneyInfo;
+    }
+
+    private void ShowIcon()
+    {
         // Month cards use one fixed sprite. Other goods build the sprite name from the icon
         // number, so icon 3 gives "rechargeDiamond_3".
         if (item_.GetType() == (int)ShopGoodsType.MonthCard)
@@ -103,6 +154,22 @@
         }
 
        
+    }
+
+    /// <summary>
+    /// Joins two texts by one space. An empty text adds neither itself nor the space.
+    /// </summary>
+    private static string JoinInfo(string first, string second)
+    {
+        if (first == string.Empty)
+        {
+            return second;
+        }
+        if (second == string.Empty)
+        {
+            return first;
+        }
+        return string.Format(JOIN_FORMAT, first, second);
     }
 
     public GoodsInfo GetData()
